When an aggregator posting changes a merchant's AMS balance, nothing in the audit trail records the amount that was applied. That amount can be a correction or the full net, and it is rounded to a whole number first, so a balance is hard to reconcile afterwards.

Every non-zero balance change should leave its own encrypted audit entry giving the transaction, the merchant whose balance moved, the amount applied, and whether it was a difference or a full posting. Anyone reading the audit data will therefore see additional entries. Balances must not change, and a failed audit write must not fail a posting.

The service moves a merchant's balance in two places inside ExecuteAggregatorAMS. One applies diffAmount when it is not zero, and the other applies trxnNetAmount, rebuilt from originalTransaction as amount, tips, mdrValue, acquirer fees and convenience fees. Both pass the value through Convert.ToInt64, hand it to UpdateAMSBalance and keep only the returned id in merchantAMSBalance.AMSBalanceId. After that call the number that actually hit the balance is gone; no statement next to either update records it.

The header comment describes one encrypted audit entry for the transaction, with the balance adjusted as a separate step. That entry is probably about the stored AggAMSTransaction, so it would carry the record's own figures. It cannot be trusted to equal the balance movement, because the full posting is summed from a different object, the other path applies only a difference, and both are rounded. Someone reconciling a balance therefore has to re-derive each movement from rules that depend on bank settings and request flags.

I want the applied amount captured at the moment it is applied. In each branch I compute the rounded value once into appliedAmount, pass it to UpdateAMSBalance exactly as today, and then pass the same variable to a new private method, StoreAMSBalanceAuditInDB. Using one variable means the audited number cannot drift from the saved one. The entry goes through AMSTransactionsAuditDBHelper with RC5DataEncryption, as the header says audit entries are encrypted, and it names the transaction, the AMS record, the balance id, the merchant reference, the posting type and the amount.

Returning the figure to the caller instead would not help much. The settlement and withdrawal code calls ExecuteOperation and ignores the result, so the number would still be lost. Writing the entry inside UpdateAMSBalance is tempting, but that method receives only the balance and the amount, so it knows neither the transaction nor which rule produced the figure. It also returns the balance id before the caller has stored it, whereas auditing after the assignment gives the entry the id that the save returned, even for a merchant whose balance row is new.

Take a sale with Amount 1000, Tips 0, MDR -15, AcqFees -5 and ConvFees 0. Today trxnNetAmount is 980, the balance receives 980 and no trace of that is written beside it. With the new lines the balance still receives 980, and an entry marked Full with an applied amount of 980 follows. If the sum were 980.5, Convert.ToInt64 gives 980 because it rounds ties to even, and the entry says 980 rather than the fractional value. A diffAmount of 50 likewise still applies 50 and now yields an entry marked Difference.

A zero needs care. A diffAmount of 0.4 passes the check against zero but rounds to 0, so UpdateAMSBalance is called with 0. I keep that call, since it may still store the balance row, but the audit method returns early because nothing moved. If one request meets the conditions of both branches, there is still only one movement, because the withdrawal record takes its net amount from the request and leaves no difference to apply, so a single entry marked Full is right.

Failure handling matters more here than the message. By the time the entry is written, the balance has already been saved. If the audit write threw, the posting would look failed and a retry could apply the amount twice. So the new method catches its own exceptions and logs them through LogManager, and the posting carries on. The cost is that a missing entry is possible, but the log shows it.

A test should pin that a full posting of 980 saves a delta of 980 and writes one additional entry with that amount and the balance's merchant reference, that a difference of 0.4 writes none, and that a throwing audit save still lets the posting finish. It still has to be checked that the audit column holds the encrypted length of this message, and that no report assumes exactly one audit row per transaction.

@@ -1,6 +1,7 @@
 /*
  * Posts an aggregator transaction into the AMS ledger. It stores or refreshes an AggAMSTransaction
- * record, writes an encrypted audit entry and adjusts the merchant's AMSBalance. ExecuteOperation
+ * record, writes an encrypted audit entry and adjusts the merchant's AMSBalance, recording each
+ * non-zero balance adjustment in an encrypted audit entry of its own. ExecuteOperation
  * reads the per-bank TakeMDRWithRefund setting into instance state before calling
  * ExecuteAggregatorAMS, because the MDR sign rules there depend on it. ExecuteAggregatorAMS
  * chooses a store routine from the request's IsUpdate, IsWithdrawal and IsWithdrawalTransaction
@@ -162,7 +163,9 @@
 
                         if (diffAmount != 0)
                         {
-                            merchantAMSBalance.AMSBalanceId = this.UpdateAMSBalance(merchantAMSBalance, Convert.ToInt64(diffAmount));
+                            long appliedAmount = Convert.ToInt64(diffAmount);
+                            merchantAMSBalance.AMSBalanceId = this.UpdateAMSBalance(merchantAMSBalance, appliedAmount);
+                            this.StoreAMSBalanceAuditInDB(requestParameter, amsTrxn, merchantAMSBalance, appliedAmount, true);
                         }
                     }
                 }
@@ -196,7 +199,9 @@
                     trxnNetAmount = originalTransaction.Amount + originalTransaction.Tips + mdrValue + originalTransaction.AcqFees + originalTransaction.ConvFees;
 
                     // Update the merchantAMSBalance
-                    merchantAMSBalance.AMSBalanceId = this.UpdateAMSBalance(merchantAMSBalance, Convert.ToInt64(trxnNetAmount));
+                    long appliedAmount = Convert.ToInt64(trxnNetAmount);
+                    merchantAMSBalance.AMSBalanceId = this.UpdateAMSBalance(merchantAMSBalance, appliedAmount);
+                    this.StoreAMSBalanceAuditInDB(requestParameter, amsTrxn, merchantAMSBalance, appliedAmount, false);
                 }
 
             }
@@ -468,6 +473,44 @@
         #region AMS Transaction Audit Methods
 
         /// <summary>
+        /// Saves an audit entry for an amount that has been applied to a merchant's AMS balance
+        /// </summary>
+        /// <param name="requestParameter"></param>
+        /// <param name="amsTrxn"></param>
+        /// <param name="amsBalance">The balance that was adjusted</param>
+        /// <param name="appliedAmount">The rounded amount that was added to the balance</param>
+        /// <param name="isDifference">True for a correction, false for a full net amount</param>
+        private void StoreAMSBalanceAuditInDB(T requestParameter, AggAMSTransaction amsTrxn, AMSBalance amsBalance, long appliedAmount, bool isDifference)
+        {
+            // An amount that rounds to 0 does not move the balance, so there is nothing to audit.
+            if (appliedAmount == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AMSTransactionsAuditDBHelper.SaveAMSTransactionAudit(new AMSTransactionsAudit
+                {
+                    AMSTxnID = amsTrxn.AMSTransactionId,
+                    CreateDateTime = DateTime.Now,
+                    AuditMessage = RC5DataEncryption.EncryptData(string.Format(
+                                                    "AMS balance adjustment for TransactionId: {0}, AMSTransactionId: {1}, AMSBalanceId: {2}, MerchantRefId: {3}, Posting: {4}, Applied amount: {5}",
+                                                    requestParameter.OriginalTrxnId, amsTrxn.AMSTransactionId,
+                                                    amsBalance.AMSBalanceId, amsBalance.MerchantRefID,
+                                                    isDifference ? "Difference" : "Full", appliedAmount)),
+                    TrxnId = requestParameter.OriginalTrxnId
+                });
+            }
+            catch (Exception e)
+            {
+                // The balance is already saved, so a failed audit is logged and must not make the
+                // posting look failed to the caller.
+                LogManager.LogException(e, 0);
+            }
+        }
+
+        /// <summary>
         /// save the AMS Transaction Audit in the db
         /// </summary>
         /// <param name="requestParameter"></param>
